Every location update does more work than it needs to. With the view kept centred, each fix reads the plotter's render extent many times and builds a throwaway extent, even while the view stands still. Each update also asks for local time up to twice and builds fresh event arguments for an unchanged marker. Fixes arrive for as long as a track runs, so please make this path cheaper. Recentring decisions, reported intervals and the redraw on every update must stay as they are. It is fine for listeners to receive the same argument object repeatedly.

OnVehicleLocationChanged is the one method here that runs for as long as the vessel reports its position, so it is the hot path of this class. It does four things: measures the interval since the last update, stores the new position, decides whether to recentre, and raises the item-changed event. None of these is expensive alone, but three of them repeat work whose answer is already known from the previous fix.

The recentring test is the most wasteful. When KeepCentred is on and a render extent exists, the condition reads _plotControlProvider.RenderExtent once for the null check and then eight more times to fill the four limits, with Height and Width each fetched twice. It builds a new GeographicExtent from those limits, calls Contains on it once and drops it. This branch is in real use: the GPS depth track view model creates its tracker with KeepCentred set to true.

What makes that avoidable is the purpose of the middle region. The map moves only when a fix leaves the region, so between two recentrings the view probably stands still for many fixes in a row. During that stretch the limits are identical every time, and so is the object built from them. Keeping the last region and replacing it only when a limit differs fits the way the feature behaves.

I consider dropping the object entirely and comparing the latitude and longitude against the four limits inline. That would be the cheapest form, but it would move the meaning of Contains into this class. Whether its edges are inclusive, and how it treats longitudes near the date line, is decided by GeographicExtent, and a hand-written comparison could quietly disagree. I keep calling Contains, on an extent with the same limits as today, so the recentring decision cannot drift.

I also decide against remembering the render extent by reference and rebuilding when the reference changes. The type has settable limits, as the object initializer shows, so the plotter could adjust one instance in place, and a reference check would then keep a stale region. Comparing the computed limits by value covers a replaced extent and an altered one alike. It costs a few arithmetic operations and four comparisons per fix, which is a fair price for correctness.

Rewriting the limits of a single kept extent is another tempting option. It would pass through half-updated states, such as a new minimum above an old maximum, and I would have to check what the setters do with that. Building a complete new extent and then storing it avoids the question, and it happens only when the view has really changed. If a comparison ever fails without good reason, for instance because a limit is not a number, the result is simply a rebuild, which is what happens on every fix today.

Take a view spanning latitudes 0 to 6 and longitudes 0 to 12. The margins are 1 and 2, so the region runs from 1 to 5 in latitude and 2 to 10 in longitude. Fixes at (4, 6) and then (4.2, 6) both fall inside. The present code reads the render extent nine times and creates one extent for each of them. The new code reads it once per fix, creates the region on the first fix and reuses it on the second. A third fix at (5.5, 6) is outside under both versions and calls center_on_position with the same arguments.

Reading the render extent once has a side benefit. All four limits now come from the same object, whereas today an extent swapped partway through the condition could mix two views. The order of checks is preserved: KeepCentred is tested first, so a tracker that does not follow the vessel still never touches the render extent, and a null extent still means no recentring.

The timing code calls DateTimeOffset.Now once on the first update and twice on each later one. Now has to work out the local offset, which is time zone work that nothing here uses. Subtracting two DateTimeOffset values compares instants, so 10:00:02 at an offset of +02:00 minus 10:00:00 at the same offset is 2 seconds, exactly as 08:00:02 minus 08:00:00 in UTC is. I therefore take a single UtcNow reading and use it both for the interval and for the stored time.

That single reading changes one tiny detail. Today the interval ends at the first clock read and the next one starts at the second, so the sliver between them belongs to neither. With one reading, consecutive intervals join up exactly. I do not switch to Stopwatch, because it would ignore system clock adjustments that the current interval reflects, and that would be a different result. The MaxValue marker for the first update works as before, and TimeSinceLastUpdate stays at zero until the second one.

The last repeated cost is the event argument. When a handler is attached, each update constructs an AssetListEventArgs around _mVisual, and so does every set of ShowArrow. The marker is assigned only in GenerateVisualComponents, so the arguments can be made there once and passed each time. The null-conditional call already avoids the construction when nobody listens, so this gain applies to trackers that are actually attached to a plotter.

GenerateVisualComponents is public and can run again, so the arguments must be renewed together with the marker. I create them directly after the marker and before the components-changed event goes out, so a handler that reacts by setting ShowArrow gets arguments for the new marker. The constructor's comment says only the marker is built at that point, which stops being true, so it needs a new wording. The one visible effect is that listeners see the same argument object on successive raises. That is harmless for a handler that only reads it, and whether any plotter handler alters the object still has to be checked.

The region logic deserves its own private method rather than a longer condition in the handler. The handler then reads as the sequence it is, and the worked example about latitudes 0 to 6 sits beside the arithmetic it explains. I take the view and its limits as inferred locals, so the calculation keeps whatever numeric type the extent uses. I expect a modest saving per fix, mostly fewer short-lived objects and no time zone lookup, and I make no claim about its size without a measurement.

Tests should pin behaviour first: a fix at latitude 4 in the example view does not recentre, one at 5.5 does, and a null render extent never does. The important new case is a change of view between fixes, made both by replacing the extent and by altering it in place, with the decision following the new limits each time. Another should check that the item-changed event fires once per update and carries the current marker after GenerateVisualComponents runs a second time. The interval should be zero after the first update and about the real gap after the second.

@@ -14,6 +14,11 @@
 public sealed class VehiclePositionTracker : ViewModelBase2, IGeographicExtentProvider, INotifyPropertyChanged, IVisualProvider, IVisualComponentEvents
 {
     private BoatMarker _mVisual;
+    /// <summary>
+    /// Arguments for the item-changed event, which is raised on every location update. They only
+    /// name the marker, so GenerateVisualComponents builds them once for each marker.
+    /// </summary>
+    private AssetListEventArgs _itemChangedArgs;
     private readonly WeakEventListener<DeviceArgs> _locationListener;
     private GeoPlotterVisualProvider _plotControlProvider;
     private readonly RotateTransform _transform;
@@ -26,9 +31,14 @@
     private VisualComponentsChangedEvent _visualComponentsChangedEvent;
     /// <summary>
     /// OnVehicleLocationChanged compares this with MaxValue to spot the first update, which leaves
-    /// TimeSinceLastUpdate at zero.
+    /// TimeSinceLastUpdate at zero. Later values are in UTC.
     /// </summary>
     private DateTimeOffset _lastReceived = DateTimeOffset.MaxValue;
+    /// <summary>
+    /// The region last used by IsOutsideMiddleRegion, kept because the view usually stands still
+    /// between fixes. Null until the first check against a render extent.
+    /// </summary>
+    private GeographicExtent _middleRegion;
 
     public VehiclePositionTracker(GeoPlotterVisualProvider plotProvider, IHandlerStore handlerStore = null, RotateTransform transform = null)
     {
@@ -38,7 +48,7 @@
         TimeSinceLastUpdate = new TimeSpan(0);
         _transform = transform;
         // Runs before any subscriber can attach, so the components-changed event is still null and
-        // only the marker is built here.
+        // only the marker and its item-changed arguments are built here.
         GenerateVisualComponents();
     }
 
@@ -76,39 +86,77 @@
             _showArrow = value;
             // Raised on every set, even when the value is unchanged, so the plotter redraws the
             // marker.
-            VisualComponentItemChangedEvent?.Invoke(this, new AssetListEventArgs(_mVisual));
+            VisualComponentItemChangedEvent?.Invoke(this, _itemChangedArgs);
         }
     }
 
     private void OnVehicleLocationChanged(object sender, DeviceArgs e)
     {
+        // One reading serves both the interval and the stored time. UTC avoids the local time zone
+        // lookup, and the difference between two instants does not depend on their offsets.
+        DateTimeOffset received = DateTimeOffset.UtcNow;
         if (_lastReceived != DateTimeOffset.MaxValue)
         {
             // Example: updates arriving 2 seconds apart set this to 2 seconds on the second
             // update.
-            TimeSinceLastUpdate = DateTimeOffset.Now - _lastReceived;
-        }
-
-        _lastReceived = DateTimeOffset.Now;
+            TimeSinceLastUpdate = received - _lastReceived;
+        }
+
+        _lastReceived = received;
         Latitude = e.GetLatitude();
         Longitude = e.GetLongitude();
-        // Recentres only when the position leaves the middle region, which is the render extent
-        // shrunk by a sixth of its height and width on each side. For a view spanning latitudes 0
-        // to 6 the band is 1 to 5, so a fix at 5.5 recentres the map and one at 4 does not.
-        if (KeepCentred && _plotControlProvider.RenderExtent != null && !new GeographicExtent
+        // Recentres only when the position leaves the middle region of the view.
+        if (KeepCentred && IsOutsideMiddleRegion())
+        {
+            _plotControlProvider.center_on_position(Latitude, Longitude);
+        }
+
+        // Raised on every update, whether or not the view was recentred.
+        VisualComponentItemChangedEvent?.Invoke(this, _itemChangedArgs);
+    }
+
+    /// <summary>
+    /// Checks the current position against the middle region, which is the render extent shrunk by
+    /// a sixth of its height and width on each side. For a view spanning latitudes 0 to 6 the band
+    /// is 1 to 5, so a fix at 5.5 is outside and one at 4 is not. Without a render extent no
+    /// position counts as outside.
+    /// </summary>
+    private bool IsOutsideMiddleRegion()
+    {
+        // Read once, so that all four limits come from the same view.
+        var view = _plotControlProvider.RenderExtent;
+        if (view == null)
+        {
+            return false;
+        }
+
+        var latitudeMargin = view.Height / 6;
+        var longitudeMargin = view.Width / 6;
+        var minLatitude = view.MinLatitude + latitudeMargin;
+        var maxLatitude = view.MaxLatitude - latitudeMargin;
+        var minLongitude = view.MinLongitude + longitudeMargin;
+        var maxLongitude = view.MaxLongitude - longitudeMargin;
+
+        // Limits are compared by value, so the region is renewed whether the plotter replaces its
+        // render extent or alters it in place.
+        GeographicExtent region = _middleRegion;
+        if (region == null
+            || region.MinLatitude != minLatitude
+            || region.MaxLatitude != maxLatitude
+            || region.MinLongitude != minLongitude
+            || region.MaxLongitude != maxLongitude)
+        {
+            region = new GeographicExtent
             {
-                MinLatitude = _plotControlProvider.RenderExtent.MinLatitude + (_plotControlProvider.RenderExtent.Height / 6),
-                MaxLatitude = _plotControlProvider.RenderExtent.MaxLatitude - (_plotControlProvider.RenderExtent.Height / 6),
-                MinLongitude =
-                    _plotControlProvider.RenderExtent.MinLongitude + (_plotControlProvider.RenderExtent.Width / 6),
-                MaxLongitude = _plotControlProvider.RenderExtent.MaxLongitude - (_plotControlProvider.RenderExtent.Width / 6)
-            }.Contains(Latitude, Longitude))
-        {
-            _plotControlProvider.center_on_position(Latitude, Longitude);
-        }
-
-        // Raised on every update, whether or not the view was recentred.
-        VisualComponentItemChangedEvent?.Invoke(this, new AssetListEventArgs(_mVisual));
+                MinLatitude = minLatitude,
+                MaxLatitude = maxLatitude,
+                MinLongitude = minLongitude,
+                MaxLongitude = maxLongitude
+            };
+            _middleRegion = region;
+        }
+
+        return !region.Contains(Latitude, Longitude);
     }
 
     public bool ExtentProvider => false;
@@ -118,6 +166,8 @@
     public void GenerateVisualComponents()
     {
         _mVisual = new BoatMarker(this, _transform);
+        // Renewed with the marker, before any handler can react to the change.
+        _itemChangedArgs = new AssetListEventArgs(_mVisual);
         VisualComponentsChangedEvent?.Invoke(this, new AssetsChangedEventArgs(_mVisual, null));
     }
 
